The hierarchy helpers are all or nothing. The recursive child search matches an exact name only and hands back a single hit, so repeated names below the first one cannot be reached. The recursive layer setter overwrites every object underneath, including parts that need their own layer. Callers should be able to search descendants by any condition, get either the first match or all of them, and keep chosen branches out of searches, including by name, and out of layer changes. Existing calls must keep their results and the search its order.

SetLayerRecursive takes only a layer. It sets that layer on the object it is called on and then calls itself for each child by index, so nothing below the starting object can be left alone. A caller with one child that belongs on another layer has to let the helper overwrite it and then put the old value back by hand.

FindChildRecursive has a matching limit on the search side. It asks FindInactive for a direct child with the name, and if there is none it goes into each child's subtree until something turns up. The only question it can ask is whether the name is equal, and the only answer it can give is one Transform or null. When several descendants share a name, the later ones are simply out of reach.

Both limits come from the same place: each helper carries its own loop and neither lets the caller say anything about the objects it passes. I want two kinds of input, a condition that picks objects and a condition that shuts a branch out. The second has to mean the same thing everywhere, or callers will get it wrong.

The order of the current search needs care, because it is neither plain breadth-first nor plain pre-order. All direct children of a transform are compared first, and only then is the first child's subtree searched by the same rule, then the second child's. With duplicate names this decides which object comes back, so a shared walk has to reproduce it exactly.

Take a root with children A and Slot, in that order, where A has a child named Slot and the root's own Slot has another child named Slot. Today FindChildRecursive("Slot") returns the root's direct child, because FindInactive finds it before anything below A is looked at. A plain pre-order walk would return the one under A, which would be a silent change for existing callers.

WalkDescendants keeps this order with a stack of parents. It pops a parent, yields its children in sibling order, and then pushes those children in reverse, so the first child is expanded next and its whole subtree is finished before the second child's turn. For the example it yields A, the direct Slot, the Slot under A and finally the Slot under Slot. FindChildRecursive("Slot") still returns the direct child, while FindAllDescendants with a name condition returns all three Slots, direct child first.

I considered giving FindChildRecursive an extra list parameter and leaving the recursion as it is. That would serve the name search, but a search by condition would then need its own copy of the same recursion, and the order would live in two places. An iterator fits better: the first-match search returns from the foreach and the rest of the tree is never visited, while the collecting search runs it to the end.

For branch exclusion, the rule is that a child for which skipBranch is true is left out together with everything below it. The object the call starts from is never tested. In a search that object is not a candidate anyway, since only descendants are yielded, and in SetLayerRecursive it is the object the caller explicitly named, so it always gets the layer. The walk asks skipBranch once per child and remembers which children it entered, so a costly condition does not run a second time when they are pushed.

A concrete layer case: a root and its child Body are on layer 0, and a second child Marker and its own child Icon are on layer 5. SetLayerRecursive(8) puts all four on 8 today, and the two-argument call still does. With a skipBranch that is true for Marker, the root and Body become 8 while Marker and Icon remain on 5, Icon because its parent is never entered.

I leave SetLayerRecursive recursive instead of moving it to the shared walk. Its summary promises that each child's whole subtree is done in sibling order, which is a different order from the search, and the loop needs only one check before it descends. Passing the same condition down keeps the rule identical at every depth.

For compatibility I keep the two-argument forms of SetLayerRecursive and FindChildRecursive as real methods that forward null, rather than putting an optional parameter on them. Code that passes either one as a delegate keeps compiling that way. The condition-based searches get names of their own, since a string and a Predicate in the same position would make a literal null argument ambiguous. The callers I know of use IsNullOrDefault on a timer and IgnoreAxis with Vector3Axises.Z, and neither is involved here.

FindChildRecursive no longer needs IsNullOrDefault, because FindDescendant returns at the first hit and null only after the walk is over. The header comment names the recursive child search as a user of that null test, so that sentence has to change, and it is a good spot to state the skipBranch rule once. FindInactive stays as the direct-children lookup by name, although the recursive search stops calling it.

The walk reads the hierarchy while the caller's condition is running, so a condition that reparents or destroys objects can make it miss or repeat some. I do not want to copy the whole tree up front to guard against that, because it would cost the first-match search its early stop. FindAllDescendants returns a finished list, so a caller who wants to move or destroy the matches does it after the call, and its summary says so. With no match the list is empty, not null.

Tests should pin the order first, using the tree with three Slots, for both the first hit and the full list. Next comes exclusion: skipping the direct Slot must make the name search return the one under A, and Marker and Icon must keep layer 5 in the layer case. I would also check that an inactive child is still found, that a search with no match gives null or an empty list, that skipBranch is asked once per child in a complete search, and that the starting object gets its layer even when skipBranch would be true for it.

@@ -1,8 +1,9 @@
 /*
  * General helpers for Unity transforms, vectors and plain values. IsNullOrDefault is the shared
- * null test used by the recursive child search, the component toggle and the other extension
- * classes in this namespace. The hierarchy helpers walk children by index through childCount and
- * GetChild, so inactive children are visited too.
+ * null test used by the component toggle and the other extension classes in this namespace. The
+ * hierarchy helpers walk children by index through childCount and GetChild, so inactive children
+ * are visited too. Where a helper takes skipBranch, a child for which it returns true is left out
+ * together with everything below it; the object the call starts from is never tested.
  */
 using System.Collections.Generic;
 using System;
@@ -31,10 +32,25 @@
         /// </summary>
         public static void SetLayerRecursive(this Transform transform, int layer)
         {
+            transform.SetLayerRecursive(layer, null);
+        }
+
+        /// <summary>
+        /// Same order, but branches picked by skipBranch keep the layers they have. This object
+        /// itself is always set.
+        /// </summary>
+        public static void SetLayerRecursive(this Transform transform, int layer, Predicate<Transform> skipBranch)
+        {
             transform.gameObject.layer = layer;
 
             for (var i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).SetLayerRecursive(layer);
+            {
+                var child = transform.GetChild(i);
+                if (skipBranch != null && skipBranch(child))
+                    continue;
+
+                child.SetLayerRecursive(layer, skipBranch);
+            }
         }
 
         public static Transform ResetLocal(this Transform transform,
@@ -86,6 +102,42 @@
             Z
         }
 
+        /// <summary>
+        /// First descendant that meets the condition, in the order of FindChildRecursive, or null
+        /// when there is none.
+        /// </summary>
+        public static Transform FindDescendant(this Transform t,
+                                        Predicate<Transform> match,
+                                        Predicate<Transform> skipBranch = null)
+        {
+            foreach (var child in WalkDescendants(t, skipBranch))
+            {
+                if (match(child))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every descendant that meets the condition, in the order of FindChildRecursive. The list
+        /// is complete on return, so the caller may move or destroy the objects in it.
+        /// </summary>
+        public static List<Transform> FindAllDescendants(this Transform t,
+                                        Predicate<Transform> match,
+                                        Predicate<Transform> skipBranch = null)
+        {
+            var found = new List<Transform>();
+
+            foreach (var child in WalkDescendants(t, skipBranch))
+            {
+                if (match(child))
+                    found.Add(child);
+            }
+
+            return found;
+        }
+
         public static Transform FindInactive(this Transform t, string name)
         {
             // Only direct children are checked, and the first exact name match wins; deeper
@@ -101,22 +153,14 @@
 
         public static Transform FindChildRecursive(this Transform t, string name)
         {
-            var comp = t.FindInactive(name);
-
+            return t.FindChildRecursive(name, null);
+        }
+
+        public static Transform FindChildRecursive(this Transform t, string name, Predicate<Transform> skipBranch)
+        {
             // Direct children are checked first, then each child's subtree in order, stopping at
             // the first hit; the result is null when nothing matches.
-            if (comp.IsNullOrDefault() && t.childCount > 0)
-            {
-                for (var i = 0; i < t.childCount; i++)
-                {
-                    if (comp.IsNullOrDefault())
-                        comp = t.GetChild(i).FindChildRecursive(name);
-                    else
-                        break;
-                }
-            }
-
-            return comp;
+            return t.FindDescendant(child => child.name == name, skipBranch);
         }
 
         public static DateTime ConvertToData(this string value)
@@ -145,5 +189,37 @@
 
             cmp.enabled = isEnable;
         }
+
+        /// <summary>
+        /// The walk behind the descendant searches: all children of a transform come first, then
+        /// each child's subtree by the same rule. It reads the live hierarchy, so objects must not
+        /// be moved or destroyed until it ends.
+        /// </summary>
+        private static IEnumerable<Transform> WalkDescendants(Transform root, Predicate<Transform> skipBranch)
+        {
+            var pending = new Stack<Transform>();
+            var entered = new List<Transform>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                entered.Clear();
+
+                for (var i = 0; i < parent.childCount; i++)
+                {
+                    var child = parent.GetChild(i);
+                    if (skipBranch != null && skipBranch(child))
+                        continue;
+
+                    entered.Add(child);
+                    yield return child;
+                }
+
+                // Pushed in reverse, so the first child's subtree is finished before the second's.
+                for (var i = entered.Count - 1; i >= 0; i--)
+                    pending.Push(entered[i]);
+            }
+        }
     }
 }
